When an idle enemy is close to the player, each frame casts the same line-of-sight ray twice: once before it turns, and again inside the strike check before it may start an attack. The reach test and the visibility test should be separate so each frame casts that ray once. Attack timing, hits and misses must stay exactly as they are.

Today `CanStrike` mixes two different checks. Three are cheap and geometric: flat distance of at most 1.25, vertical gap under 0.64, and a facing dot of at least 0.64. The fourth is `ClearLine`, a physics linecast. Tick's idle branch first requires `distance <= AttackRange && this.ClearLine()`, turns the enemy, and then calls `CanStrike`, which runs `ClearLine` again. For an enemy standing within 1.17 of the player with its cooldown spent and the height and facing tests passing, every frame therefore makes two identical linecasts between the same two points, 0.84 above each position. The strike-moment test in the attacking branch needs both halves, so the check cannot simply be dropped there.

I plan to reduce the helper to the geometric part and rename it `InStrikeReach`, so the name no longer suggests a complete go/no-go check. Each call site then says what it actually tests. The strike moment writes out `InStrikeReach(...) && this.ClearLine()` in the order the old body used: distance, height, facing, then line of sight. The idle branch keeps its own `ClearLine` result and asks only `InStrikeReach`. Another option is to pass the already computed line-of-sight result into `CanStrike` as a flag. That would give the helper a parameter that one caller always sets to true and the other has to compute on the spot, which is more awkward than keeping the two tests apart. The method is private, so renaming it affects nothing outside the class.

Behaviour has to stay the same. Between the two linecasts in the idle branch, only `Face` runs, and it changes rotation, not position. Both endpoints of the segment are built from `owner.position` and the player's position, so the second cast checks the same segment and should probably give the same answer. Short-circuit order is also kept. If the player has moved to 1.3 at the strike frame, the distance test fails and no linecast is made, just as before. The comments in Tick that name `CanStrike` must be updated, and so must the comment inside the helper, which now says that line of sight is the caller's job.

Two examples. Idle, at distance 1.0, height 0.1, forward dot 0.9, clear line, cooldown 0: today there are two linecasts and `attackAge` becomes 0. Afterwards there is one linecast, and `attackAge` still becomes 0. During an attack, the frame where age goes from 0.48 to 0.50 at distance 1.2 with a clear line: both versions call `TakeBeaverHit`. If a wall blocks the line at that moment, both versions miss.

A test should pin down that an attack starts under the same conditions as before. It should cover distance just under 1.17 with the facing dot just above and just below 0.64, and the strike-frame hit or miss at distance 1.25 against 1.26 and with an obstacle placed between the enemy and the player.

@@ -95,9 +95,10 @@
       if (this.IsAttacking)
       {
         float age = this.attackAge + dt;
-        // The hit is tested only on the frame where age crosses 0.49, and CanStrike must pass
-        // again. A player who moved out of reach or behind cover during the wind-up is missed.
-        if (this.attackAge < StrikeTime && age >= StrikeTime && this.CanStrike(distance, toPlayer.y, direction) && this.player.Dayi.TakeBeaverHit())
+        // The hit is tested only on the frame where age crosses 0.49: the reach test and the
+        // line of sight must both pass again. A player who moved out of reach or behind cover
+        // during the wind-up is missed.
+        if (this.attackAge < StrikeTime && age >= StrikeTime && this.InStrikeReach(distance, toPlayer.y, direction) && this.ClearLine() && this.player.Dayi.TakeBeaverHit())
           effects.EnemyContact(this.player.transform.position + Vector3.up * 0.9f);
         this.attackAge = age <= AttackDuration ? age : -1f;
         if (!this.IsAttacking)
@@ -105,11 +106,12 @@
         return Vector3.zero;
       }
       // Within 1.17 and with a clear line, the enemy stops and turns at 540°/s. It starts an
-      // attack only when CanStrike also passes, including its 1.25 reach and facing test.
+      // attack only when InStrikeReach also passes, including its 1.25 reach and facing test.
+      // Turning does not move either end of the line, so the clear line found here still holds.
       if (distance <= AttackRange && this.ClearLine())
       {
         this.Face(direction, 540f * dt);
-        if (this.cooldown <= 0.0f && this.CanStrike(distance, toPlayer.y, direction))
+        if (this.cooldown <= 0.0f && this.InStrikeReach(distance, toPlayer.y, direction))
           this.attackAge = 0.0f;
         return Vector3.zero;
       }
@@ -165,11 +167,12 @@
       this.steer = 0.0f;
     }
 
-    private bool CanStrike(float distance, float height, Vector3 direction)
+    private bool InStrikeReach(float distance, float height, Vector3 direction)
     {
       // A dot of at least 0.64 allows about 50° between facing and the direction to the player.
-      // height is the raw vertical gap between the two positions.
-      return distance <= 1.25f && Mathf.Abs(height) < 0.64f && Vector3.Dot(this.owner.forward, direction) >= 0.64f && this.ClearLine();
+      // height is the raw vertical gap between the two positions. The line of sight is not
+      // tested here; callers check ClearLine themselves.
+      return distance <= 1.25f && Mathf.Abs(height) < 0.64f && Vector3.Dot(this.owner.forward, direction) >= 0.64f;
     }
 
     private bool ClearLine()
